The chart-type list can only be used with the mouse. Each row turns dark blue while the pointer is over it and raises its click when the image or the label is clicked, but no key does anything and nothing shows which row has the keyboard focus. Someone working from the keyboard cannot walk through the chart types or pick one. Each row should show the same dark-blue highlight while it holds the focus. Up and Down should move to the row above or below, and Enter or Space should choose the row exactly as a click does.

Right now the row has three kinds of behaviour, all wired in InitializeComponent. MouseEnter and MouseLeave on the row, the image and the label set the colours directly: dark blue with white text on enter, white with black text on leave. Click on the image or the label goes to ChartTypeName_Click, which calls InvokeOnClick so the row's own Click event fires. The selection form listens for that Click, casts the sender to the row and reads ChartTypeName.Text. There is no key handling anywhere, and the colours depend only on the mouse.

So the gap is a whole input path. The class itself never takes part in focus or keys. Even if the row receives the focus through Tab or a click, its look does not change. The arrow keys are used by the container for its own navigation, and Enter is probably taken by the form's accept button. Nothing ever turns a keypress into the Click that the form expects. The fix belongs in the row, because the row already owns the highlight and the click forwarding, and the form already works from the row's Click.

The first thing to settle is the highlight. With two sources, hover and focus, the handlers can no longer set the colours on their own. If they did, a focused row would go white whenever the mouse passed over it and left. I keep a hovered flag and a focus flag and route every change through one method that paints dark blue and white when either flag is set and white and black otherwise. The two mouse handlers only set hovered. OnGotFocus and OnLostFocus set the focus flag. I use a flag of my own rather than asking the Focused property during the focus messages, because what that property reports while the focus is being lost is not something I want the colour to depend on. The colours themselves stay the ones the class uses today.

Second, the row has to be able to take the focus. In the constructor, after InitializeComponent, I set the Selectable style and TabStop to true. The image and the label cannot be selected, so the row itself is what takes the focus, and Tab reaches it in the parent's tab order. A click on the image or the label should also move the focus to the row. Otherwise a mouse user who then switches to the arrows would start from whatever had the focus before. ChartTypeName_Click therefore calls Focus before it raises the row's Click. If the form reacts to Click by closing, focusing first does no harm.

Third, the keys. Up, Down and Enter are normally consumed before OnKeyDown sees them: the arrows by the container's navigation and Enter probably by an accept button. I override IsInputKey so that Up, Down, Enter and Space count as input for the row. I compare the full key data, so combinations with Shift or Control keep their old meaning. OnKeyDown calls the base first, skips anything a subscriber has already handled, and then matches the same plain keys. Enter and Space call InvokeOnClick with this row, the same call the mouse path uses. The form's handler therefore gets a sender that casts to the row and reads the same ChartTypeName.Text.

For Up and Down I considered SelectNextControl on the parent. The code suggests it because the tab order is already there, but it walks every control in tab order and could land on a button or a scroll bar, and the order in which the form adds the rows is not something this class controls. Instead I look through the parent's controls for other visible rows and take the one whose Top is nearest above or below this row's Top. Rows are stacked vertically, since each is 13 pixels high with the image at the left and the label beside it, so the position on screen is the order the user sees. If the parent is a scrolling panel, focusing the neighbour probably scrolls it into view through the container's normal activation. That still has to be checked against the form.

Take an example. Three rows sit at Top 0, 13 and 26, and the row at 13 has the focus. Today, pressing Down does nothing in the row, and the row stays white unless the mouse happens to be over it. With the new lines, the row at 13 is dark blue because it has the focus. Down finds the row at 26 as the smallest Top greater than 13 and focuses it. The row at 13 loses the focus and turns white, and the row at 26 turns dark blue. Pressing Down again finds no row below 26, so nothing moves and the key is still marked handled. Pressing Enter there raises Click on the row at 26, so the form sets ChartType to that row's name.

A second example covers the mix of mouse and focus. The row at 0 has the focus and the mouse moves onto the row at 13 and then away. Today the row at 13 goes dark blue and back to white, and the row at 0 shows nothing. With the new lines, the row at 13 does the same, because hovered goes true and then false while it has no focus. The row at 0 stays dark blue the whole time because its focus flag holds.

Three differences are visible to callers, and all of them follow from the request. A focused row stays highlighted after the mouse leaves it. Clicking the image or the label moves the focus to the row. While a row has the focus, Enter selects that row instead of reaching the form's accept button. Nothing else changes: the public ChartTypeImage and ChartTypeName fields, the constructor signature and the Click event stay as they are, so constructing a row and reading the label text in the Click handler still works. The file's header comment describes the highlight as mouse-only, so I rewrite it to describe the focus highlight and the keys.

Edge cases are few. A row without a parent simply does not move on Up or Down. Hidden rows and the row itself are skipped, and controls that are not rows are ignored. A test should build a parent with three rows at different Tops and check that Down and Up focus the right neighbour and stop at either end. It should check that Enter and Space raise Click once with the row as sender, that the colours follow hover or focus and go white only when both are gone, and that Shift plus Down does not move the focus.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of the chart-type list from an image and a name. While the mouse is over the row,
- * the image or the label, the row turns dark blue with white text, and it turns back to white with
- * black text when the mouse leaves. A click on the image or the label is raised again as a click
- * on the whole row, so a listener only needs to subscribe to the row.
+ * the image or the label, or while the row has the keyboard focus, the row turns dark blue with
+ * white text, and it turns back to white with black text once neither holds. A click on the image
+ * or the label is raised again as a click on the whole row, so a listener only needs to subscribe
+ * to the row. The row can be reached with Tab, Up and Down move to the row above or below, and
+ * Enter or Space choose it just like a click.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 		private System.ComponentModel.Container components = null;
 		public System.Windows.Forms.PictureBox ChartTypeImage;
 		public System.Windows.Forms.Label ChartTypeName;
+		/// <summary>
+		/// True while the mouse is over the row or one of its child controls.
+		/// </summary>
+		private bool hovered = false;
+		/// <summary>
+		/// True while the row holds the keyboard focus.
+		/// </summary>
+		private bool hasFocus = false;
 		private void InitializeComponent() {
 			this.ChartTypeImage = new System.Windows.Forms.PictureBox();
 			this.ChartTypeName = new System.Windows.Forms.Label();
@@ -66,18 +76,36 @@
 		}
 		public ChartTypeDropDownItem(Image img, string name) {
 			InitializeComponent();
+			// Let the row take the focus, so it can be reached and chosen from the keyboard.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 			this.ChartTypeImage.Image = img;
 			this.ChartTypeName.Text = name;
 		}
 		private void ChartTypeDropDownItem_MouseEnter(object sender, EventArgs e) {
-			this.BackColor = Color.DarkBlue;
-			this.ChartTypeName.ForeColor = Color.White;
+			this.hovered = true;
+			UpdateHighlight();
 		}
 		private void ChartTypeDropDownItem_MouseLeave(object sender, EventArgs e) {
-			this.BackColor = Color.White;
-			this.ChartTypeName.ForeColor = Color.Black;
+			this.hovered = false;
+			UpdateHighlight();
+		}
+		/// <summary>
+		/// Shows the row dark blue with white text while it is hovered or focused,
+		/// and white with black text otherwise.
+		/// </summary>
+		private void UpdateHighlight() {
+			if (this.hovered || this.hasFocus) {
+				this.BackColor = Color.DarkBlue;
+				this.ChartTypeName.ForeColor = Color.White;
+			} else {
+				this.BackColor = Color.White;
+				this.ChartTypeName.ForeColor = Color.Black;
+			}
 		}
 		private void ChartTypeName_Click(object sender, EventArgs e) {
+			// A click on the image or the label also moves the keyboard focus to the row.
+			this.Focus();
 			// InvokeOnClick raises this control's own Click event, so handlers attached to the row
 			// also fire for clicks on its child controls.
 			this.InvokeOnClick(this, new EventArgs());
@@ -94,5 +122,71 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+				case Keys.Space:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled) {
+				return;
+			}
+			switch (e.KeyData) {
+				case Keys.Enter:
+				case Keys.Space:
+					this.InvokeOnClick(this, new EventArgs());
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					FocusNeighbour(false);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					FocusNeighbour(true);
+					e.Handled = true;
+					break;
+			}
+		}
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			this.hasFocus = true;
+			UpdateHighlight();
+		}
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			this.hasFocus = false;
+			UpdateHighlight();
+		}
+		/// <summary>
+		/// Moves the focus to the nearest visible row below (or above) this one in the same parent.
+		/// </summary>
+		private void FocusNeighbour(bool below) {
+			if (this.Parent == null) {
+				return;
+			}
+			ChartTypeDropDownItem best = null;
+			foreach (Control c in this.Parent.Controls) {
+				ChartTypeDropDownItem item = c as ChartTypeDropDownItem;
+				if (item == null || item == this || !item.Visible) {
+					continue;
+				}
+				if (below ? item.Top <= this.Top : item.Top >= this.Top) {
+					continue;
+				}
+				if (best == null || (below ? item.Top < best.Top : item.Top > best.Top)) {
+					best = item;
+				}
+			}
+			if (best != null) {
+				best.Focus();
+			}
+		}
 	}
 }
